When ReadSize is 0, ReadBlk always asks the server for 8192 bytes at a time, so large files cost many round trips and callers cannot tune this. Let them choose that amount through a ReadChunkSize property: 8192 by default, restored by zero or negative values.

ReadBlk picks its request size from ReadSize. A nonzero ReadSize is used as it stands; zero selects a literal 8192, and the block is then gathered over repeated calls until the status changes. That literal, along with the file's size and the status in each reply, decides how many calls a whole-file read needs, and nothing a caller can set reaches it. Raising ReadSize is no substitute, because any positive value turns the read into a single request instead of a gathering one.

I therefore want a separate value that applies only in the gathering branch. Giving ReadSize a second meaning would break callers that rely on it: with ReadSize at 3, existing code expects one three-byte block, and with ReadSize at 0 it expects the whole file. A new property beside ReadSize, backed by a field that starts at 8192, leaves both cases with the request sizes they have today.

Take a file of 1,000,000 bytes with ReadSize at 0, and assume the server fills each block. At 8192 bytes a request, the data needs at least 123 calls, and that is the only possibility now. With ReadChunkSize at 65536 it needs at least 16. If ReadSize is 100, the request is still for 100 bytes whatever the chunk size is. Setting ReadChunkSize to 0 or -5 stores 8192, so a non-positive request size never reaches the server through this property. The setter needs no lock in my view, since ReadBlk takes the value once, before its first request is sent, and a later assignment only affects the next read.

The comments that state 8192 as the fixed gathering size have to follow the new behaviour. Tests should pin the default, the return to 8192 for zero and negative values, and that a small chunk size such as 4 still yields the full content with ReadSize at 0. Whether the server limits very large requests still has to be checked, so I impose no upper bound.

@@ -51,11 +51,15 @@
         /// </summary>
         private int m_UniSeqCreateFlag;
         /// <summary>
-        /// Backing value of ReadSize. Zero makes ReadBlk request 8192 bytes per call and gather
+        /// Backing value of ReadSize. Zero makes ReadBlk request ReadChunkSize bytes per call and gather
         /// chunks until the status changes; any positive value makes ReadBlk send a single request
         /// of that size.
         /// </summary>
         private int m_UniSeqBlockSize;
+        /// <summary>
+        /// Backing value of ReadChunkSize: the bytes ReadBlk requests per call while ReadSize is 0.
+        /// </summary>
+        private int m_UniSeqChunkSize = 8192;
         /// <summary>
         /// Return code from slot 0 of the latest reply; it stays -1 until the first reply arrives.
         /// </summary>
@@ -403,7 +407,7 @@
                     outboundPacket.UniRPCPMessage.WriteInteger(1, m_UniSeqFileHandle);
 
                     // The request size is chosen once. For example, ReadSize 100 asks for 100
-                    // bytes, while ReadSize 0 asks for 8192 bytes on each call.
+                    // bytes, while ReadSize 0 asks for ReadChunkSize bytes on each call.
                     int vReadSize = 0;
                     if (m_UniSeqBlockSize != 0)
                     {
@@ -411,7 +415,7 @@
                     }
                     else
                     {
-                        vReadSize = 8192;
+                        vReadSize = m_UniSeqChunkSize;
                     }
 
                     // The request is built once, before the loop; each pass calls Call again
@@ -805,13 +809,23 @@
                 lock (this)
                 {
                     // Negative sizes are clamped. For example, ReadSize = -5 stores 0, which sends
-                    // ReadBlk into its gathering mode with 8192-byte requests; the setter makes no
+                    // ReadBlk into its gathering mode, ReadChunkSize bytes a call; the setter makes no
                     // server call.
                     if (value < 0)
                         value = 0;
                     m_UniSeqBlockSize = value;
                 }
             }
+        }
+        //
+        // Determines the number of bytes ReadBlk requests per call while ReadSize is 0
+        // Setting zero or a negative value restores the default of 8192.
+        //
+        public int ReadChunkSize
+        {
+            get { return m_UniSeqChunkSize; }
+            // ReadBlk takes the value once per read, so a change applies from the next read on.
+            set { m_UniSeqChunkSize = value > 0 ? value : 8192; }
         }
         //
         // Determines the file EncryptionType of this UniSequentialFile
